When opening or closing either session writer throws, activeReader or logWriter keeps pointing at a writer that is not usable. Later attempts to open a session then assume one is already open and do nothing, so tag lines or run records can be lost until the program restarts. A writer should count as open only once opening has really succeeded, and the session header should be tried before any tag line can go out. After any failed open or close, the next start must be able to open a fresh session. Failures should stay silent, as today.

ConnectLogSession treats activeReader as two things at once: the writer to use, and the record of whether a session is open. Its condition is that optionCheckItemOne is ticked and activeReader is null. The trouble is the order inside the try block. The field is assigned as soon as the object is constructed, and only then is Open called on sessionAddress. For the whole duration of Open, and after it if it goes wrong in the wrong way, the field claims a session that does not exist.

One failure is handled well: when Open returns false, the writer is closed, the field goes back to null and the method returns. The other is not. If Open throws, control jumps straight to the empty catch and nothing resets the field. The same happens if Open returns false and the Close that follows throws, because the line that sets null comes after that Close. In both cases the method ends quietly with a dead writer in activeReader.

InitRunSession has the same shape for logWriter and runAddress, and its own comment says that it follows the pattern of ConnectLogSession. That comment also promises that a failed Open leaves logWriter null so that the next StartReadLoop retries. The promise holds for a false return and breaks for an exception, so the comment describes the behaviour I want rather than the behaviour there is.

The two close methods strand the fields from the other end. CloseLogSession calls Close and only afterwards sets activeReader to null, and its comment admits that the field keeps its value when Close throws. CloseRunSession does the same with logWriter. A writer that fails while closing is the last object worth keeping, yet keeping it is exactly what stops the next session from opening.

A concrete run shows the cost. Say optionCheckItemOne is ticked, activeReader is null, and Open throws because the target cannot be reached at that moment. Under the present lines the first call to ConnectLogSession leaves activeReader non-null. The target then becomes available and ConnectLogSession is called again: the null test fails, Open is never attempted, and no header is written. Under the new lines the first call records that Open did not succeed, discards the writer and leaves activeReader null. The second call passes the null test, opens a new writer, writes the header and only then sets the field.

The closing case goes the same way. Suppose a session is open and Close throws when CloseLogSession runs. Today the exception is swallowed, activeReader still holds the old object, and the next ConnectLogSession skips its whole body. With the new order the field is already null before Close is tried, so the exception is swallowed just the same but the next ConnectLogSession starts from a clean state. If the old writer still holds its target, that next Open may fail too, but then the field stays null and the attempt after it is free to try again.

The cure I settle on is to keep the new writer in a local variable until Open has returned true. The field is then never in a half-open state, and no failure path has to remember to undo an assignment. The obvious alternative is to set the field to null inside the catch blocks. That is shorter, but it loses the reference without closing a writer that may have taken a handle before it threw, and it leaves the window in which another thread sees an unopened writer. The local variable settles both.

On failure I still want to try Close, because the present code does so after a false return and a partly opened writer may hold something. That Close can itself throw, so it goes into a small DiscardWriter method that swallows the exception. Both open methods use it. The close methods do their own closing from a local copy of the field instead, because they also have to clear the field and I want that step to sit visibly ahead of the Close call.

The header needs a separate decision. Today, if Open succeeds and writing the header throws, the writer stays in activeReader and the session carries on without a header. I keep that, since turning a failed header into a failed session would lose tag lines that can still be written now. So the header write gets its own try and catch, and the field is set afterwards whichever way it goes.

Setting the field after the header has one useful effect on ordering. At present a tag that arrives while ConnectLogSession is still working can find activeReader non-null and try to write to an unopened writer, or get its line in ahead of the header. With the field set last, such a tag finds no open session and is left out of the session output, and every line that does go out comes after the header attempt. I count that as part of the same fault, because the field should not advertise a session that is not ready.

The new order has one price. The null test and the assignment are now separated by the whole of Open, so two overlapping calls to ConnectLogSession could both open a writer, whereas today the second would usually see the field already set. ConnectLogSession and StartReadLoop are both called from the code that handles state and inventory, which probably runs them on the user interface thread one after the other. That should be checked, but I do not want to hold a lock across an Open on the strength of a guess.

Clearing before closing also matters because CloseLogSession has more than one caller: the end-of-read event uses it, and so do the reader event handlers. If two of them overlap today, both can call Close on the same writer. Taking a local copy and clearing the field first makes that much less likely, though without a lock it does not rule it out. A tag handler that tests the field just before it is cleared can still fail on its write, which is no worse than writing to a writer that is being closed.

Nothing changes for callers on the good path. All four methods keep their names and signatures, an open that succeeds still leaves the field set with the header written, and a close that succeeds still leaves it null. Failures remain silent, because these methods are called on paths where an exception would interrupt reading itself. The comments do have to move with the code: the one on CloseLogSession that says the field keeps its value would become false, and the ones on the open methods should say that an exception counts as a failed open.

A test should pin down the state after failure rather than the failure itself. With an address that makes Open throw, the relevant field must be null after ConnectLogSession or InitRunSession, and a second call with a good address must open a session; for ConnectLogSession the header must come first. With a writer whose Close throws, the field must be null after CloseLogSession or CloseRunSession. Which addresses make Open throw rather than return false depends on the writer class and has to be checked there. A false return belongs in the same tests, since it must keep ending in null as it normally does now.

@@ -116,28 +116,39 @@
 
 /// <summary>
 /// Opens the session writer only when optionCheckItemOne is ticked and no writer is open yet, then
-/// writes a header. A false return from Open closes the writer and resets the field to null, so a
-/// later call can try again. Exceptions are swallowed.
+/// writes a header. activeReader is set last, once Open has succeeded and the header has been
+/// tried, so a non-null field always means an opened session. A false return or an exception from
+/// Open discards the writer and leaves the field null, so a later call can try again. A header
+/// that cannot be written does not end the session. Exceptions are swallowed.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void ConnectLogSession()
 {
     if (optionCheckItemOne.Checked && activeReader == null)
         {
-
             try
             {
-				 activeReader = new AppHost.ClipboardService();
-                    if (!activeReader.Open(sessionAddress))
-                    {
-                        activeReader.Close();
-                        activeReader = null;
-                        return;
-                    }
-				// The header goes out once per opened session, ahead of any tag line written by
-				// LogTagToSession.
-				string header = ResourceStrings.Messages.GetString(770);
-                    activeReader.Write(header);
+                AppHost.ClipboardService writer = new AppHost.ClipboardService();
+                bool opened = false;
+                try
+                {
+                    opened = writer.Open(sessionAddress);
+                }
+                catch { }
+                if (!opened)
+                {
+                    DiscardWriter(writer);
+                    return;
+                }
+                // The header goes out once per opened session. The field is set only after it, so
+                // no tag line written by LogTagToSession can come first.
+                try
+                {
+                    string header = ResourceStrings.Messages.GetString(770);
+                    writer.Write(header);
+                }
+                catch { }
+                activeReader = writer;
             }
             catch { }
         }
@@ -145,7 +156,9 @@
 
 /// <summary>
 /// Same open pattern as ConnectLogSession, but for logWriter on runAddress, with no checkbox
-/// condition and no header. A failed Open leaves logWriter null, so the next StartReadLoop retries.
+/// condition and no header. It acts only while logWriter is null and sets the field only after
+/// Open has succeeded. A failed Open, whether it returns false or throws, leaves logWriter null,
+/// so the next StartReadLoop retries.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void InitRunSession()
@@ -154,15 +167,38 @@
         {
             try
             {
-				 logWriter = new AppHost.ClipboardService();
-                    if (!logWriter.Open(runAddress))
-                    {
-                        logWriter.Close();
-                        logWriter = null;
-                    }
+                AppHost.ClipboardService writer = new AppHost.ClipboardService();
+                bool opened = false;
+                try
+                {
+                    opened = writer.Open(runAddress);
+                }
+                catch { }
+                if (opened)
+                {
+                    logWriter = writer;
+                }
+                else
+                {
+                    DiscardWriter(writer);
+                }
             }
             catch { }
         }
+}
+/// <summary>
+/// Closes a writer whose Open did not succeed. Open may have failed halfway, so Close is still
+/// tried, and an exception from it is swallowed. The writer was never stored in a field, so there
+/// is nothing to reset here.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static void DiscardWriter(AppHost.ClipboardService writer)
+{
+    try
+    {
+        writer.Close();
+    }
+    catch { }
 }
 /// <summary>
 /// Every tag first goes to LogRunTag, whatever optionCheckItemOne says. A line is then written to
@@ -204,36 +240,45 @@
 		
         /// <summary>
         /// Closes and clears activeReader. delegateEncapedTagEpcOver calls this at the end of a
-        /// read, so later tags are not written until ConnectLogSession opens a new session. If
-        /// Close throws, the exception is swallowed and the field keeps its value.
+        /// read, so later tags are not written until ConnectLogSession opens a new session. The
+        /// field is cleared before Close is called. If Close throws, the exception is swallowed
+        /// and the field is null all the same.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void CloseLogSession()
         {
+            var closing = activeReader;
+            if (closing == null)
+            {
+                return;
+            }
+            // Cleared first: a writer that fails to close must not block the next
+            // ConnectLogSession.
+            activeReader = null;
             try
             {
-                if (activeReader != null)
-                {
-                    activeReader.Close();
-                    activeReader = null;
-                }
+                closing.Close();
             }
             catch { }
         }
 /// <summary>
-/// Counterpart of InitRunSession: closes logWriter and resets it to null, so the next
-/// InitRunSession opens a new one.
+/// Counterpart of InitRunSession: resets logWriter to null and closes the writer it held, so the
+/// next InitRunSession opens a new one. This holds even when Close throws; the exception is
+/// swallowed.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void CloseRunSession()
 {
+    var closing = logWriter;
+    if (closing == null)
+    {
+        return;
+    }
+    // Cleared first, for the same reason as in CloseLogSession.
+    logWriter = null;
     try
     {
-        if (logWriter != null)
-        {
-            logWriter.Close();
-            logWriter = null;
-        }
+        closing.Close();
     }
     catch { }
 }
